Alarm callbacks hand over a raw pointer and a buffer size, and every handler casts the pointer to whatever STU_ALARM_EVENT_* struct it expects, ignoring dwBufSize. If the struct picked for a dwAlarmEvent is wrong or larger than what the device sent, the read runs past the buffer without any sign. Callers want one documented way to decode a payload that rejects a buffer too small for the requested struct.

This file only describes layouts. The fAlarmInfoCallBack delegate passes lAlarmHandle, dwAlarmEvent, pBuffer, dwBufSize and dwUser, and its summary says pBuffer holds the STU_ALARM_EVENT_* struct matching dwAlarmEvent. Nothing here turns that pointer into a struct, so each handler calls Marshal.PtrToStructure(pBuffer, typeof(...)) on its own. The door coerce handler in the person queries code does exactly that. dwBufSize is passed to every callback, and the pattern in use never looks at it. The header comment warns that a layout mismatch shifts every later field. A wrong struct choice that is larger than the payload is worse: the read goes past the native buffer.

I want a small static helper next to the delegate with one generic method. It takes pBuffer and dwBufSize, compares dwBufSize with Marshal.SizeOf(typeof(T)), throws ArgumentException naming the struct and both sizes when the buffer is short, and otherwise returns (T)Marshal.PtrToStructure(pBuffer, typeof(T)). I could add a size check inside each handler, but that repeats the same arithmetic at every call site. It also leaves the rule outside the file that owns the layouts. A lookup from dwAlarmEvent to struct type would be nicer, but EM_ALARM_EVENT_TYPE is defined elsewhere and I would be guessing most of its members, so the caller still picks T. The constraint `where T : struct` keeps the method to value types, which is what every STU_ALARM_EVENT_* is.

Here is an example. A system reset payload is just the shared head, STU_TIME plus a 64-byte szEvent, because the structs use the default Ansi char set so ByValTStr takes SizeConst bytes. STU_ALARM_EVENT_DOOR_BLACK_LIST has the same head, then nChannel (4), emAccessType (4) and an inline STU_ALARM_PERSON_INFO of 32 + 64 + 64 + 4 + 4 = 168 bytes. That is 176 bytes more. Say a reset arrives with dwBufSize equal to the reset struct's size and the handler wrongly decodes it as the black list event. Today it reads 176 bytes beyond the buffer and shows garbage or faults. With the helper, the comparison fails and the exception reports both sizes. Decoding the same reset buffer as STU_ALARM_EVENT_SYSTEM_RESET passes the check and returns the same value as the direct cast.

The check is a lower bound only. A dwBufSize larger than the struct is accepted, because a device may append fields the managed struct does not declare yet and the leading fields still decode. That matches how a direct PtrToStructure behaves today. Nothing existing changes: every struct, enum and the delegate keep their names and layouts, and the current handlers still compile and behave as before. Moving them to the helper is optional. I will also extend the header comment and the delegate summary so readers find the helper.

A test should build an unmanaged buffer from Marshal.AllocHGlobal sized for STU_ALARM_EVENT_SYSTEM_RESET. It should check that reading that type returns the written szEvent, and that reading STU_ALARM_EVENT_DOOR_BLACK_LIST with the same dwBufSize throws ArgumentException. A buffer exactly Marshal.SizeOf of the requested struct must pass, since the comparison is strictly less-than.

@@ -6,7 +6,9 @@
  * after a mismatch reads the wrong bytes. Most events share a common head of STU_TIME and a
  * 64-character event name, followed by event-specific fields. The enums take their values from
  * declaration order starting at 0, so inserting or reordering members changes how stored codes are
- * read.
+ * read. AlarmEventPayload.Read decodes pBuffer into the chosen struct and rejects a dwBufSize that
+ * is smaller than that struct, so a struct that does not match dwAlarmEvent fails loudly instead of
+ * reading past the end of the native buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -181,6 +183,27 @@
 
     /// <summary>
     /// 告警事件回调, pBuffer 为 dwAlarmEvent(EM_ALARM_EVENT_TYPE) 对应的 STU_ALARM_EVENT_* 结构体
+    /// 可用 AlarmEventPayload.Read 按 dwBufSize 校验后解析
     /// </summary>
     public delegate void fAlarmInfoCallBack(UInt32 lAlarmHandle, UInt32 dwAlarmEvent, IntPtr pBuffer, UInt32 dwBufSize, IntPtr dwUser);
+
+    // 告警事件数据解析
+    public static class AlarmEventPayload
+    {
+        /// <summary>
+        /// Reads pBuffer as the STU_ALARM_EVENT_* struct T. Throws ArgumentException when dwBufSize
+        /// is smaller than the marshaled size of T; a larger buffer is accepted and the extra bytes
+        /// are ignored.
+        /// </summary>
+        public static T Read<T>(IntPtr pBuffer, UInt32 dwBufSize) where T : struct
+        {
+            int nSize = Marshal.SizeOf(typeof(T));
+            if (dwBufSize < (UInt32)nSize)
+            {
+                throw new ArgumentException(typeof(T).Name + " needs " + nSize.ToString() +
+                    " bytes but the alarm buffer holds " + dwBufSize.ToString(), "dwBufSize");
+            }
+            return (T)Marshal.PtrToStructure(pBuffer, typeof(T));
+        }
+    }
 }
